K9 ignores packaging stealth when deciding whether to alert on a player. Every report carries the weakest packaging stealth on the player: it is scanned, sent to the host, stored and logged, but nothing ever reads it. A player who has carefully packed everything in high-stealth packaging is flagged exactly like one carrying loose product. We want an option that lets well-packed carriers slip past the dog once all their packaging reaches a chosen stealth level. It should be off by default so current behaviour is unchanged, and other code should be able to ask whether a player is passing on packaging.

Each contraband report held by the registry has four payload fields: Carrying, MinStealth, Scent and Seq. The publisher builds MinStealth carefully. It starts at NO_STEALTH (255). Every product slot lowers it to that product's AppliedPackaging.StealthLevel, or to 0 when the product is unpackaged, and any loose illegal item forces it to 0. So MinStealth is the weakest packaging the player has on him. It travels to the host, Submit stores it, and the Carrying-change debug line prints it. After that nothing looks at it. HasContraband only checks that the report exists, that it is not older than STALE_AFTER, and then returns r.Carrying. SniffRadiusFactor feeds only r.Scent into K9ScentTable.RadiusMultiplier.

As a result, a player carrying ten bags in the best packaging and a player holding one loose item get the same verdict from HasContraband. Packaging only matters indirectly, through the scent multiplier that shrinks the sniff radius. It never stops the dog from alerting once it is close. The data to make a better decision already arrives with every report. The missing part is a rule that uses it.

I want a threshold: a stealth level at which a carrier goes unnoticed. A report "evades" when it is carrying, its MinStealth is a real level rather than NO_STEALTH, and that level is at or above the threshold. Because MinStealth is a minimum, one badly packed item gives the whole player away, which is the behaviour I want. A loose illegal item sets MinStealth to 0, so it always betrays the player unless someone sets the threshold to 0. That setting effectively means "packaging always hides", and the doc comment should say so honestly.

The option has to default to off, because callers and tests depend on today's answers. PursuitTests submits reports with minStealth 0, LobbyTests expects HasContraband(guest, null) to be true, and ContrabandTests expects exact scent values from ScentOf. NO_STEALTH is the natural "off" value. No real packaging level reaches 255, and the constant already means "no stealth reading" throughout the file. With the threshold at NO_STEALTH, Evades returns false immediately and every path behaves exactly as it does now.

The setting belongs in the registry as a static property, EvadeStealthLevel, that whatever loads the mod's configuration can assign. I am not adding a K9Config entry here. The config class lives elsewhere, and the registry should not depend on a setting that does not exist yet. The setter does three things: it ignores a no-op assignment, it clears the per-player "already noted" set so a new threshold gets fresh notes, and it writes one debug line saying whether evasion is now on or off. Clear and Forget leave the level alone on purpose. Clear wipes session data, and the threshold is configuration, not session data.

One alternative is to apply the rule on the publishing side, by simply reporting Carrying as false when packaging is good enough. That would change what goes over the wire. It would also make the host's decision depend on each client's own copy of the setting. Keeping the rule in the registry means the host decides for everyone with one threshold, and the report format stays exactly as it is.

HasContraband checks evasion after staleness. A stale report already returns false with its own warning, and that warning should keep firing as it does today. For a fresh evading report, HasContraband returns false and logs one debug line per player explaining the pass: the player's MinStealth and the level it met. Without that line, a dog ignoring an obvious carrier would look like a bug in the log. I add a second HashSet, _evadeNoted, parallel to _staleWarned, so a player who keeps evading costs one line rather than one per check.

The note has to be forgotten at the right moments. Submit runs on every heartbeat, every five seconds, so clearing the note on every Submit would repeat the line forever. Instead Submit drops the note only when Carrying or MinStealth differs from the previous report. When there was no previous entry, prev is the default Report, with Carrying false and MinStealth 0, so a first report that is carrying with any nonzero stealth also clears a note, which is harmless. Forget and Clear remove and empty the set next to _staleWarned.

SniffRadiusFactor should also return 0 for an evading report. The dog's nose should not be drawn toward someone it is going to let pass. Otherwise the unit controller would approach and sniff a player whom HasContraband then waves through. ScentOf I leave untouched. Its doc comment says it reports what the last report said, without any freshness or verdict applied, and ContrabandTests pin its exact values. It stays a raw reading. I do update the SniffRadiusFactor summary, since "0 when there is no fresh report" is no longer the only way to get 0.

For other code, such as the controller or a debug overlay that wants to show why the dog ignored someone, I add EvadesByPackaging(Player). It resolves the code the same way the other queries do. It returns false for a null player, an unknown code or a stale report, and otherwise returns Evades(r). It does not log, so it can be polled freely.

The publisher's verbose scan line is where a player debugging their own setup looks, so it should say when the local packaging beats the threshold. I wrap the Logger.Debug in a block, build a suffix only when evasion is on, the player is carrying, MinStealth is a real level and that level meets the threshold, and put the suffix inside the parenthesis after "of SniffRadius". With evasion off, the suffix is empty and the text is unchanged character for character.

Two examples. With the level at 2, take a report with Carrying true, MinStealth 2 and Scent 3. Today HasContraband returns true and SniffRadiusFactor returns RadiusMultiplier(3). After the change, HasContraband returns false with one debug note, SniffRadiusFactor returns 0, EvadesByPackaging returns true, and ScentOf still returns 3. A report with Carrying true and MinStealth 1 under the same level behaves exactly as it does today. With the level left at NO_STEALTH, both reports behave as today, and so does every call in the existing tests.

A test should pin these points. The default level leaves HasContraband, SniffRadiusFactor and ScentOf unchanged. Setting a level hides a carrier whose MinStealth meets it and not one whose MinStealth falls short. A report with MinStealth 0 is never hidden while the level is above 0. A stale evading report still returns false for HasContraband and false for EvadesByPackaging. Clear does not reset the level. Resetting the level to NO_STEALTH in test teardown keeps the tests independent of each other.

The edge I am deliberately not handling is the unused officer parameter on HasContraband. Per-officer thresholds might be nice later, but nothing in this class knows anything about officers, and the global option is the smaller and clearer step.

@@ -21,6 +21,8 @@
         // Players we have already warned about going silent, so that a silent player costs one line in
         // the log rather than one per check.
         private static readonly HashSet<string> _staleWarned = new HashSet<string>();
+        // Players already noted as slipping past K9 on packaging stealth, for the same reason.
+        private static readonly HashSet<string> _evadeNoted = new HashSet<string>();
 
         internal struct Report
         {
@@ -42,6 +44,38 @@
 
         // The byte sent when the player is not carrying anything.
         internal const byte NO_STEALTH = 255;
+
+        // Packaging stealth at or above this level keeps a carrier from being noticed; NO_STEALTH, the
+        // default, turns the rule off so that only Carrying decides.
+        private static byte _evadeStealthLevel = NO_STEALTH;
+
+        /// <summary>
+        /// The packaging stealth level at which a carrier goes unnoticed by K9, or NO_STEALTH to never
+        /// let packaging hide anyone. A player slips past only when the weakest packaging on him reaches
+        /// this level; a loose illegal item counts as stealth 0 and gives him away, unless the level is 0,
+        /// in which case any carrier passes.
+        /// </summary>
+        internal static byte EvadeStealthLevel
+        {
+            get => _evadeStealthLevel;
+            set
+            {
+                if (value == _evadeStealthLevel) return;
+                _evadeStealthLevel = value;
+                _evadeNoted.Clear();
+                Logger.Debug(value == NO_STEALTH
+                    ? "K9 stealth evasion off: any carrier is noticed."
+                    : $"K9 stealth evasion on: carriers whose packaging is all at stealth {value} or higher go unnoticed.");
+            }
+        }
+
+        // Whether this report's weakest packaging is good enough to get past the dog.
+        private static bool Evades(Report r)
+        {
+            if (_evadeStealthLevel == NO_STEALTH) return false;
+            if (!r.Carrying || r.MinStealth == NO_STEALTH) return false;
+            return r.MinStealth >= _evadeStealthLevel;
+        }
 
         /// <summary>Record one player's report. A sequence that has not moved forward is refused unless
         /// the previous report has gone stale, in which case the sender is taken to have restarted.</summary>
@@ -65,6 +99,9 @@
                 ReceivedAt = Time.unscaledTime
             };
             _staleWarned.Remove(playerCode);
+            // A new verdict on his packaging earns a new note.
+            if (prev.Carrying != carrying || prev.MinStealth != minStealth)
+                _evadeNoted.Remove(playerCode);
             if (prev.Carrying != carrying)
                 Logger.Debug($"K9 contraband {playerCode} -> {carrying} (seq={seq}, minStealth={minStealth}, scent={scent:0.00})");
         }
@@ -74,12 +111,15 @@
             if (string.IsNullOrEmpty(playerCode)) return;
             _byPlayerCode.Remove(playerCode);
             _staleWarned.Remove(playerCode);
-        }
-
+            _evadeNoted.Remove(playerCode);
+        }
+
+        // The evasion level is a setting, not session data, and survives this.
         internal static void Clear()
         {
             _byPlayerCode.Clear();
             _staleWarned.Clear();
+            _evadeNoted.Clear();
         }
 
         internal static bool HasContraband(Player player, PoliceOfficer officer)
@@ -96,12 +136,19 @@
                                    $"either their K9 Patrol is not running or its packets are not arriving.");
                 return false;
             }
+            if (Evades(r))
+            {
+                if (_evadeNoted.Add(code))
+                    Logger.Debug($"K9 lets player {code} pass: weakest packaging is stealth {r.MinStealth}, " +
+                                 $"at or above the evasion level {_evadeStealthLevel}.");
+                return false;
+            }
             return r.Carrying;
         }
 
         /// <summary>
         /// How far K9's nose reaches for this player right now, as a multiplier of its sniff radius;
-        /// 0 when there is no fresh report.
+        /// 0 when there is no fresh report or his packaging lets him pass.
         /// </summary>
         internal static float SniffRadiusFactor(Player player)
         {
@@ -110,7 +157,23 @@
             if (string.IsNullOrEmpty(code)) return 0f;
             if (!_byPlayerCode.TryGetValue(code, out Report r)) return 0f;
             if (Time.unscaledTime - r.ReceivedAt > STALE_AFTER) return 0f;
+            // A carrier whose packaging beats the dog leaves nothing for its nose to follow.
+            if (Evades(r)) return 0f;
             return K9ScentTable.RadiusMultiplier(r.Scent);
+        }
+
+        /// <summary>
+        /// Whether this player's fresh report says he is carrying but his packaging is good enough that
+        /// K9 lets him pass; false when evasion is off, the report is stale or nobody has reported.
+        /// </summary>
+        internal static bool EvadesByPackaging(Player player)
+        {
+            if (player == null) return false;
+            string code = PlayerCodeOf(player);
+            if (string.IsNullOrEmpty(code)) return false;
+            if (!_byPlayerCode.TryGetValue(code, out Report r)) return false;
+            if (Time.unscaledTime - r.ReceivedAt > STALE_AFTER) return false;
+            return Evades(r);
         }
 
         /// <summary>What this player's last report said about how strong a trail he leaves; 0 when K9 has
@@ -304,9 +367,16 @@
             scent = totals.Scent;
 
             if (verbose && log != null && log.Length > 0)
+            {
+                byte evadeAt = K9ContrabandRegistry.EvadeStealthLevel;
+                string evasion = evadeAt != K9ContrabandRegistry.NO_STEALTH && carrying
+                                 && minStealth != K9ContrabandRegistry.NO_STEALTH && minStealth >= evadeAt
+                    ? $", packaging at stealth {minStealth} gets past K9 (evasion level {evadeAt})"
+                    : "";
                 Logger.Debug($"K9 scent scan: total {scent:0.###} " +
                     $"(full radius at {K9Config.ScentFullRadiusScore.Value:0.##}, " +
-                    $"so x{K9ScentTable.RadiusMultiplier(scent):0.##} of SniffRadius)" + log);
+                    $"so x{K9ScentTable.RadiusMultiplier(scent):0.##} of SniffRadius{evasion})" + log);
+            }
         }
 
         // The containers the local player carries, weighted by K9ScentTable.BackpackWeight.
